The path clean-up helpers leave a poor record of what was wrong with a typed path. ValidPath writes a "BAD CHAR" log line for every character in the invalid set, whether or not it occurs in the path, so the log never shows which character was actually at fault. Control characters such as NUL also land in the log raw and garble the line. ValidatePathChars only logs the rewritten text. Its log should say what it removed or replaced and where, with control characters written in a readable form. The returned and displayed paths must not change.

Today ValidPath logs the incoming path as it is, then, once IndexOfAny has found at least one invalid character, loops over the whole of Path.InvalidPathChars and writes "BAD CHAR: " plus that character for each member of the set. The replacement itself is right: every invalid character becomes '.'. The diagnostics are wrong, though. The loop logs a line per member of the set regardless of whether that member occurs in the path, so a path with a single '|' produces a long run of "BAD CHAR" lines, and the one that matters looks no different from the rest. Most members of that set are control characters, so these lines also write raw control bytes into the log.

ValidatePathChars has the opposite gap. It silently strips leading spaces, silently replaces characters from two sets with '_', and then logs only "ValidatePathChars Change: " with the result. Anyone reading the log sees a before and an after, but nothing says which characters were rejected or where they sat. In the text box the user only hears the beep from ReplaceText, so the log is the one place that could explain the rewrite, and at the moment it does not.

The cause in both cases is that the messages are built from the set of forbidden characters rather than from the text being checked, and that strings are concatenated into the log with no escaping. So I want one helper that scans the text itself and names each offending character it actually finds together with its index, and a second that turns control characters into a visible \xNN form. Printable characters are shown in single quotes, so a '.' or a '|' stands out from the words around it.

I considered keeping the existing loop over the invalid set and logging only those members for which text.IndexOf is not -1. That would drop the noise, but it would still report each character once even if it occurs several times, and it would give no position. Scanning the text from left to right and checking each character with Array.IndexOf against the set gives position and multiplicity in one pass, and the output follows the order of the text, which is how a person reads the path.

ValidatePathChars checks two sets, Path.InvalidPathChars and its own otherInvalidFileNameChars. If I described each set separately, a string with '.' early and '|' late would report the '|' first. So I copy both sets into a single array and describe against that. I take the description inside the existing if, before any Replace runs, because afterwards the offending characters are already gone. The positions are indexes into the text after leading spaces have been trimmed. The message says so, because otherwise the index would look off by the number of leading spaces against what the user typed. The trimming gets its own log line with a count, since that is a change to the user's text too and currently goes unrecorded.

ValidPath's input log and its result log both go through the escaping helper. The helper returns "(null)" for a null string, so the first log line still succeeds for a null path just as the plain concatenation does today. The very next line, path.IndexOfAny, still throws for null as before. I am not turning this into a null guard. That behaviour stays exactly as it is.

The helpers need a StringBuilder, so System.Text joins the imports. Both helpers are private. Neither is needed outside this class, and keeping them private leaves the public surface of PathPrompt as it is.

Take the input "a\0b", which the existing test uses. Today ValidPath logs "ValidPath: a", then a NUL, then "b". Next come one "BAD CHAR" line per member of Path.InvalidPathChars, many of them carrying raw control characters, and finally "New Path: a.b". With the new lines the log reads "ValidPath: a\x00b", then "ValidPath: invalid characters \x00 at 1 replaced with '.'", then "ValidPath: new path a.b". In both cases the return value is "a.b", so the existing assertion still holds.

For ValidatePathChars take " my.pic" in the box. Today the log shows "ValidatePathChars:  my.pic" and "ValidatePathChars Change: my_pic". With the new lines it shows "ValidatePathChars:  my.pic", then "ValidatePathChars: removed 1 leading space(s)", then "ValidatePathChars: replaced with '_' (positions after trimming): '.' at 2", then "ValidatePathChars: new text my_pic". The box ends up holding "my_pic" either way, and ReplaceText is still called only when the text changed, so the beep and caret handling are unaffected. A text that is only leading spaces, such as "  ", logs the count of removed spaces, skips the replacement branch because the trimmed string is empty, and is written back as an empty string, the same as now.

Edge cases in the helpers are simple. An empty string gives an empty description and an empty printable form. A character can only be reported once per position, and the description is built only inside the branches where IndexOfAny has already found something, so it is never empty when it is logged. Every character for which Char.IsControl is true lies in the Latin-1 range, so "X2" always prints exactly two hex digits. Nothing in the file parses these log lines, and the old "BAD CHAR" and "New Path" wording is probably read only by people. Changing the text should therefore be safe, but it is the one externally visible difference.

The header comment and the ValidPath summary describe what these methods do, so I extend them to say that the log names each offending character and its position, with control characters shown as \xNN. I do not touch the dialog helpers' comments. Their behaviour does not change.

For a test, the existing ValidPath and ValidatePathChars checks must keep passing unchanged, since the returned and displayed text is identical. If Log probably keeps its recent lines somewhere a test can read, a useful case would be that ValidPath("a\0b") leaves a line containing "\x00 at 1" and no raw NUL. Another would be that ValidatePathChars on " my.pic" records "'.' at 2" and the removal of one leading space. Whether Log exposes its lines that way still has to be checked before writing those assertions.

@@ -3,10 +3,12 @@
  * helpers return whatever path the dialog holds once it closes, without checking whether the user
  * pressed OK or Cancel. ValidPath and ValidatePathChars rewrite unwanted characters; the latter
  * also pushes the result back into a TextBox through ReplaceText, which beeps and keeps the caret
- * where it was.
+ * where it was. Both log each offending character they actually find, with its position, and
+ * write control characters into the log as \xNN so they cannot garble the line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZendaLin {
@@ -52,19 +54,20 @@
 		
 		/// <summary>
 		/// Each invalid path character becomes '.', e.g. "a|b" becomes "a.b". When no such
-		/// character is present, the input is returned unchanged.
+		/// character is present, the input is returned unchanged. The log names each invalid
+		/// character found and its position, e.g. "\x00 at 1" for "a\0b".
 		/// </summary>
 		public static string ValidPath(string path) {
-			Log.Append("PathPrompt", "ValidPath: " + path);
+			Log.Append("PathPrompt", "ValidPath: " + Printable(path));
 			int pos = path.IndexOfAny(Path.InvalidPathChars);
 			if (pos != -1) {
 				string validPath = path;
 				char[] invalidChars = Path.InvalidPathChars;
-				foreach (char invalid in invalidChars) {
-					Log.Append("PathPrompt", "BAD CHAR: " + invalid);
+				Log.Append("PathPrompt", "ValidPath: invalid characters "
+					+ DescribeInvalidChars(path, invalidChars) + " replaced with '.'");
+				foreach (char invalid in invalidChars)
 					validPath = validPath.Replace(invalid, '.');
-				}
-				Log.Append("PathPrompt", "New Path: " + validPath);
+				Log.Append("PathPrompt", "ValidPath: new path " + Printable(validPath));
 				return validPath;
 			} else 
 				return path;
@@ -78,18 +81,28 @@
 			string path = box.Text;
 			string validPath = path;
 
-			Log.Append("PathPrompt", "ValidatePathChars: " + path);
+			Log.Append("PathPrompt", "ValidatePathChars: " + Printable(path));
 
 			char[] otherInvalidFileNameChars = {'\\', '/', ':', '*', '?', '.'};
-			while (validPath.Length>0 && validPath.StartsWith(" "))
+			int leadingSpaces = 0;
+			while (validPath.Length>0 && validPath.StartsWith(" ")) {
 				validPath = validPath.Substring(1);
+				leadingSpaces++;
+			}
+			if (leadingSpaces > 0)
+				Log.Append("PathPrompt", "ValidatePathChars: removed " + leadingSpaces + " leading space(s)");
 			if (validPath.IndexOfAny(Path.InvalidPathChars) != -1 
 				|| validPath.IndexOfAny(otherInvalidFileNameChars) != -1) {
+				char[] allInvalid = new char[Path.InvalidPathChars.Length + otherInvalidFileNameChars.Length];
+				Path.InvalidPathChars.CopyTo(allInvalid, 0);
+				otherInvalidFileNameChars.CopyTo(allInvalid, Path.InvalidPathChars.Length);
+				Log.Append("PathPrompt", "ValidatePathChars: replaced with '_' (positions after trimming): "
+					+ DescribeInvalidChars(validPath, allInvalid));
 				foreach (char invalid in Path.InvalidPathChars) 
 					validPath = validPath.Replace(invalid, '_');
 				foreach (char invalid in otherInvalidFileNameChars) 
 					validPath = validPath.Replace(invalid, '_');
-				Log.Append("PathPrompt", "ValidatePathChars Change: " + validPath);
+				Log.Append("PathPrompt", "ValidatePathChars: new text " + Printable(validPath));
 			}
 			if (path != validPath) ReplaceText(box, validPath);
 		}
@@ -105,6 +118,41 @@
 			box.Text = newText;
 			box.SelectionStart = curCaretPos;
 			box.SelectionLength = selectionLength;
+		}
+
+		/// <summary>
+		/// Renders text for the log with control characters shown as \xNN, so a stray NUL or
+		/// tab in a typed path cannot garble the log line.
+		/// </summary>
+		private static string Printable(string text) {
+			if (text == null) return "(null)";
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (Char.IsControl(c))
+					sb.Append("\\x" + ((int)c).ToString("X2"));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists each character of text that is in invalidChars, with its position, e.g.
+		/// "'|' at 1, \x00 at 3". Members of the set that do not occur are not mentioned.
+		/// </summary>
+		private static string DescribeInvalidChars(string text, char[] invalidChars) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (Array.IndexOf(invalidChars, c) == -1) continue;
+				if (sb.Length > 0) sb.Append(", ");
+				if (Char.IsControl(c))
+					sb.Append(Printable(c.ToString()));
+				else
+					sb.Append("'" + c + "'");
+				sb.Append(" at " + i);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
